Starting a new request while an earlier one is still in flight goes wrong. The earlier request is never released, and both waits end up watching the newer one. Its completion callback then fires twice, and the second response processing hits an already cleared request. A newer request should cleanly replace the older one.

Right now Request overwrites `_request` with the new UnityWebRequest without looking at what was there. It then starts a coroutine, WaitDone, that polls the field `_request` rather than the request it was started for. If Request is called twice before the first exchange is processed, several things go wrong. The first UnityWebRequest is never aborted or disposed. Its coroutine keeps looping on the field, which now points at the second request. When the second request finishes, both coroutines call their doneCallback. ProcessResponse is written for a single pass: it disposes `_request` and sets it to null. So the second caller to reach it reads `_request.error` on null.

Take an example: Request to url A, then Request to url B in the same frame. Today A leaks, both callbacks fire when B completes, the first ProcessResponse handles B's text, and the second throws a NullReferenceException. With the fix, A is aborted and disposed as soon as B is started. A's coroutine notices that it has been replaced and exits quietly. Only B's callback fires, and it fires once.

The fix has two parts. In Request, any request still held in `_request` is aborted and disposed before the new one is created. Abort is harmless on a request that has already finished. WaitDone takes the request it belongs to as a parameter. It keeps polling only while that request is still the current one, and it calls doneCallback only in that case. The identity check comes before `isDone` in the loop on purpose. A replaced request has already been disposed, and reading its properties after Dispose is not safe. Instead of this, I could refuse a second Request while IsRequesting() is true. That would silently drop the caller's new work and would still never call its callback, so replacement seems the more natural rule for a single-slot connection.

There is one change a caller can notice. A superseded request's doneCallback is never invoked, where today it fires, wrongly, with the newer request's completion. Abort keeps working as before: the aborted request stays in `_request` until processed, so its wait ends and ProcessResponse reports failure. A test should start two requests back to back and check that the completion callback runs exactly once and that ProcessResponse sees the second response.

@@ -27,22 +27,32 @@
                 form.AddBinaryData(data._fieldName, data._data, data._fileName, data._mimeType);
             }
         }
+        if (_request != null)
+        {
+            // A new request replaces one that has not been processed yet.
+            _request.Abort();
+            _request.Dispose();
+        }
         _request = UnityWebRequest.Post(url, form);
         if (!string.IsNullOrEmpty(cookie))
         {
             _request.SetRequestHeader("Cookie", cookie);
         }
         _request.SendWebRequest();
-        mb.StartCoroutine(WaitDone(doneCallback));
+        mb.StartCoroutine(WaitDone(_request, doneCallback));
     }
 
-    private IEnumerator WaitDone(Action doneCallback)
+    private IEnumerator WaitDone(UnityWebRequest request, Action doneCallback)
     {
-        while (!_request.isDone)
+        // Stop watching once a newer request has replaced (and disposed) this one.
+        while (request == _request && !request.isDone)
         {
             yield return null;
         }
-        doneCallback();
+        if (request == _request)
+        {
+            doneCallback();
+        }
     }
 
     public bool IsRequesting()
